When a room needs a password, submitting one starts a second join attempt, but the login window gives no sign that it is connecting, unlike the first attempt. The password attempt should show the same connecting state. While that state is showing, pressing Return should not start another join, so that one attempt is never overlapped by a second.

The password popup's Execute handler hashes what was typed and calls JoinConference straight away, without putting the window into its connecting state first. That state already exists: EnterProgress swaps the EnterRoom element for EnterRoomProgress, and the first attempt uses it. After a password is submitted, whatever state the window was in simply stays. The caller turns progress both on and off, and it probably turns it off when an attempt fails, so the user most likely faces an ordinary enter screen while the second attempt is running.

The keyboard path has a related gap. Once the empty-name check passes, Return goes directly to EnterRoomSelect and nothing asks whether a join is already in progress. Hiding the button does not help, because the key does not go through the button. Showing the indicator for the password attempt while leaving Return free to begin a passwordless join behind it would make the connecting state misleading, so I treat both as one change.

For the password attempt I compute the hash first, then call EnterProgress, then queue JoinConference through Dispatcher.BeginInvoke, which lets the popup's handler return before the join runs. Hashing comes first so that a failure there cannot leave the window stuck as connecting. I do not route the retry through EnterRoomSelect, since that path is for joining without a password. For the key check I read EnterRoomProgress.Visibility instead of adding a separate flag: EnterProgress is called from outside as well, and the visible element already says what the user sees, so there is no second piece of state to keep in step. The check only returns and does not mark the key as handled, just like the empty-name case above it.

Take the name "Bob" and the password "abc". At present the handler calls JoinConference with "Bob" and the hash of "abc" immediately, and the indicator is left untouched. With the change EnterRoomProgress becomes visible, and the same two values go to JoinConference from the queued action. If Return is then pressed with "Bob" still entered, the present code calls EnterRoomSelect again; the new code sees the visible indicator and stops. With the indicator hidden, "Bob" and Return still reach EnterRoomSelect, and a name of "   " still returns at the earlier check.

The indicator has to go away again when a password attempt fails. The caller's EnterProgress(false) probably covers this, since the first attempt needs it too, but the wrong-password path should be checked. A test should pin down that submitting a password shows the indicator and makes exactly one JoinConference call with the hash, that Return during that time adds no further call, and that Return works again after EnterProgress(false).

@@ -162,6 +162,13 @@
 		        {
 		            return;
 		        }
+                // While the connecting indicator is showing, a join is already under way, so
+                // Return must not start a second one. The hidden enter button cannot do so either.
+                if (EnterRoomProgress.Visibility == Visibility.Visible)
+                {
+                    Logging.Instance.Log(Logging.Level.DEBUG, "[Skip] EnterRoomHandler() already entering the room");
+                    return;
+                }
                 EnterRoomSelect();
             }
         }
@@ -182,7 +189,19 @@
             	// The entered password is turned into a hash by the shared generator, and only
             	// that hash goes to JoinConference.
             	var hash = m_hashGenerator.generate(pass);
-                m_libV5Lite.JoinConference(DisplayName, hash);
+
+                // Shows the same connecting state as the first attempt. The hash is made before
+                // this, so a failure there does not leave the progress indicator showing.
+                EnterProgress();
+                // The join is queued to run on the UI thread after this handler returns.
+                Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        Logging.Instance.Log(Logging.Level.DEBUG, "[Call] m_libV5Lite.JoinConference(DisplayName, hash)");
+                        m_libV5Lite.JoinConference(DisplayName, hash);
+                        Logging.Instance.Log(Logging.Level.DEBUG, "[Return] m_libV5Lite.JoinConference(DisplayName, hash)");
+                    })
+                    );
             };
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] ShowPasswordPopup()");
         }
